A boss that is set up without minions can never be hurt. It waits for a last minion death that never comes, so the fight cannot be won and the game stalls there. If spawn positions are filled in but no squad ids are, spawning throws instead. The count also goes wrong when a minion dies while its wave is still being spawned, or when the whole wave is dead before the boss starts. A boss should become vulnerable whenever its wave is over, including a wave of nobody. Bosses with ordinary waves should behave as they do now.

The rule this class exists for is simple: the boss is closed to damage while its minions live, and it opens when they are gone. The only thing here that opens it is a minion death that brings minionsLeft to zero. That works for a wave with members whose deaths arrive after the boss has settled, and it fails for every other way in which a wave can be over.

The plainest failure is the boss with no minions. SupportedMinionsPosition starts out as an empty list, so leaving it empty is a natural way to describe a boss that fights alone. CreateMinions then loops over nothing and sets minionsLeft to 0. Start calls DisableDamagable without asking anything. No minion exists, so OnMinionDeadEvent never runs, and the boss stays closed for the rest of the game.

A close relative is the boss with positions but an empty MinionsSquadId. With two positions and no squad ids, Range(0, 0) gives 0 and indexing the empty list at 0 throws an ArgumentOutOfRangeException on the first pass. The comment beside that line admits that the list must not be empty, but nothing enforces it. I read an empty squad list the same way as an empty position list: there is nobody to spawn. The exception goes away in that case, and I accept that as part of the outcome, because the boss then remains a fight that can be finished.

The third problem is the order inside CreateMinions. The count is assigned only after the loop, while the death callback is handed over inside it. Take three positions where the first minion dies before the loop ends. Today the count goes from 0 to -1, which satisfies the test and opens the boss too early. Then the assignment puts 3 in place, although only two minions are alive. Their deaths bring it to 1, and the boss is closed for good.

With the count set to 3 before the first spawn, the same early death brings it to 2 and the disabled state is applied. The two survivors bring it to 1 and then 0, and the boss opens on the third death, just as the comment in the handler promises. For a wave in which nobody dies early, the count after CreateMinions is 3 both before and after the change, so the usual fight keeps its course.

The fourth problem is Start itself. The game mode calls Init on the boss, and that probably happens right after the boss is created, so the wave normally exists before Unity runs Start. If everything in it is dead by then, the handler has already opened the boss and Start closes it again, with no further death to undo that. Repairing CreateMinions alone would therefore not be enough, since an opening made there for an empty wave would be wiped out in the same way.

So Start has to look at the state of the wave. It cannot go by minionsLeft alone, because 0 is also the value before any wave has been asked for. A derived boss may well call CreateMinions later than Start, and GuardBoss does call it on its own. Such a boss must stay closed until its minions have come and gone. I keep a separate minionsRequested flag for this, and WaveIsOver is true only when a wave was requested and the count is at or below zero.

I let Start close the boss first in every case and open it afterwards when WaveIsOver holds. Skipping the close would be shorter, but the damagable component may already have put itself on its list by then, and opening on top of that could register it twice. Closing first gives the opening a known state to start from. It also means that the disable hook still runs on Start for every boss, which subclasses with animations may count on.

An empty wave can also be requested after Start has run, and then nobody would open the boss later. That is why CreateMinions opens it directly, but only when started is set. Before Start it merely records the request and leaves the opening to Start, so that the enable hook, which subclasses may use to begin a delayed animation, does not fire once in CreateMinions and again a moment later.

I considered holding back the opening in OnMinionDeadEvent until Start as well, which would be more symmetrical. I decide against it, because a derived class that overrides Start without calling the base would then never open at all, whereas today it does. The price is that a wave wiped out before Start triggers the enable hook twice, with a close in between. The handler can already enable more than once if an extra death arrives at zero, so this is nothing new for the hook.

I also leave the replacement of the count alone: a new wave still sets minionsLeft instead of adding to it. OfficeBoss has its own OnMinionDeadEvent and calls the base CreateMinions, and if its override does not always count down through the base, adding would pile up minions that are never subtracted. Whether overlapping waves should add up is a separate question about those bosses and does not belong here.

The wave size gets its own small method so that the count and the early exit agree on what an empty wave is. It looks at the positions first and reads the squad list only when there is a position to fill. A boss without positions therefore never touches MinionsSquadId, as is the case now. Once the loop is reached, the squad list is known to have entries, and the comment about the random index should say so.

Nothing in the signatures changes, and all the new members are private, so the derived bosses and the game mode need no adjustment. What still has to be checked is how each derived boss reacts to its enable hook being called during Start when it has no wave. Most likely it just plays its opening and then calls the base, which is what such a boss should do.

A test should pin down four cases. With no positions, the boss is closed after CreateMinions and open after Start. With two positions and no squad ids, nothing is thrown and the result is the same. With three positions and one death during spawning, the boss opens on the third death and not before. With Start running before any wave has been requested, the boss stays closed, and a normal wave requested later opens it only with its last death.

@@ -2,14 +2,17 @@
  * Boss actor that stays out of the damagable list while the minions it spawns are alive, then
  * opens itself to damage. On death it either ends the game or asks the game mode for the next
  * named boss. Init places the boss and spawns minions, and each minion death counts down
- * minionsLeft. The health component's death callback leads into BossDestroyed. Subclasses override
- * the enable, disable and destroy hooks to add animations and delays.
+ * minionsLeft. Start closes the boss, then opens it at once if its wave is already over, which is
+ * always the case for a boss set up without minions. The health component's death callback leads
+ * into BossDestroyed. Subclasses override the enable, disable and destroy hooks to add animations
+ * and delays.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseBoss : BaseActor
 {
+    // A boss that fights alone leaves this list or SupportedMinionsPosition empty.
     [SerializeField]
     List<int> MinionsSquadId;
     [SerializeField] private string NextBossName;
@@ -18,10 +21,23 @@
     
     private int minionsLeft;
 
+    // Set once a wave has been requested, even a wave of zero minions. Without it a count of 0 could
+    // also mean that the wave is still to come.
+    private bool minionsRequested;
+
+    // Set by Start, which decides on its own whether the boss begins open or closed.
+    private bool started;
+
     public bool LastBossInQueue
     {
         // True only for an empty NextBossName; a null name does not count as last.
         get { return string.Empty.Equals(NextBossName); }
+    }
+
+    private bool WaveIsOver
+    {
+        // False before the first wave is requested, so a boss that spawns late stays closed.
+        get { return minionsRequested && minionsLeft <= 0; }
     }
 
     protected RadarMarker radarMarker;
@@ -34,7 +50,17 @@
 
     protected virtual void Start()
     {
+        started = true;
+
+        // Closing comes first in every case, so that opening always starts from the same state.
         DisableDamagable();
+
+        // The wave may have been requested before Start. If nobody of it is alive, no later death
+        // would open the boss.
+        if (WaveIsOver)
+        {
+            EnableDamagable();
+        }
     }
 
     public virtual void Init(Vector2 _position)
@@ -77,19 +103,48 @@
 
     protected virtual void CreateMinions()
     {
+        int waveSize = GetWaveSize();
+
+        // The count is set before the first spawn, so a minion that dies while the others are still
+        // being spawned is subtracted from the full wave.
+        minionsLeft = waveSize;
+        minionsRequested = true;
+
+        if (waveSize == 0)
+        {
+            // No minion death will open the boss. Before Start the opening is left to Start, which
+            // would otherwise close the boss again.
+            if (started)
+            {
+                EnableDamagable();
+            }
+            return;
+        }
+
         foreach (var minionPosition in SupportedMinionsPosition)
         {
             // The integer Range excludes its upper bound, so every squad id in the list can be
-            // picked; the list must not be empty.
+            // picked; an empty list never gets here, because its wave size is 0.
             GameManager.Instance.GameMode.AddSnake<MinionAISnake>(MinionsSquadId[UnityEngine.Random.Range(0, MinionsSquadId.Count)], minionPosition.position,OnMinionDeadEvent);
         }
+    }
 
-        minionsLeft = SupportedMinionsPosition.Count;
+    private int GetWaveSize()
+    {
+        // One minion per position, or nobody when there is no squad to pick from.
+        if (SupportedMinionsPosition.Count == 0 || MinionsSquadId.Count == 0)
+        {
+            return 0;
+        }
+
+        return SupportedMinionsPosition.Count;
     }
+
     protected virtual void OnMinionDeadEvent(BaseSnake _deadSnake, DeadReason _reason)
     {
         // Pre-decrement: with 3 minions, the third death brings the count to 0 and opens the boss;
-        // earlier deaths reapply the disabled state.
+        // earlier deaths reapply the disabled state. This also holds for deaths during spawning,
+        // since the count covers the whole wave from the first spawn on.
         if (--minionsLeft <= 0)
         {
             EnableDamagable();
